The main window offers one command per device type to open that device's manual, but nothing that opens the place where the manuals are installed. Someone who wants a different format, or wants to browse or copy the manuals, has to know the path and find it by hand. Add a command to the main window's view model, next to the manual commands, that opens the installed manuals folder in the system file browser. If the folder is missing or cannot be opened, the user should get the same warnings the manual commands give. Existing manual commands must behave exactly as they do now.

The view model already has everything this needs except the command itself. `MANUALS_FOLDER` is a private constant holding the installed manuals directory, but it is only a declaration: the five manual commands are all built through `MakeOpenHelpCommand`, which passes a device type to `OpenManual`, and none of them takes a folder. So a user can ask for one device's manual and get whichever format opens, but cannot ask to see what is installed.

The smallest useful addition is a sixth command, `OpenManualsFolderCommand`, backed by a public method, `OpenManualsFolder`, that hands the constant to the shell. A `ProcessStartInfo` with `UseShellExecute` set to true opens a directory in the system file browser, so I do not need to name a browser executable or build an argument string. It is a call to the same standard library type that the file already uses for opening manuals.

I considered routing this through `MakeOpenHelpCommand` by giving the folder its own device type or an extra flag. That would be wrong: the folder is not a device, and the helper's signature says plainly that it works on a `DeviceType`. A separate method also keeps the execute flag out of it. `OpenManual` takes that flag because it serves as both action and availability check, and its final `return !execute` gives true for a check. The folder method only ever acts, so a plain bool result is enough.

Availability deserves a moment. It is tempting to disable the command when the directory is absent, but a `RelayCommand` is only re-evaluated when somebody raises the change, and nothing here watches the disk. A folder created after the window opens could leave the command greyed out with no explanation. I prefer a command that is always enabled and explains itself when it fails, which is also how the manual commands treat a missing file: the warning comes when the command runs.

For failures I want the wording the user already knows. The end of `OpenManual` picks between `strings.A_Manual_Not_Start_255` and `strings.A_Manual_Not_Found_255` and shows either one with the `strings.A_Warning_255` caption, an OK button and a warning icon, in two nearly identical branches. Writing that call out again for the folder would make four copies. I would rather have one small private helper, `ShowManualWarning`, that takes the message and owns the caption, button and icon, and let both methods use it. No new resource text is needed, which matters because a new string would have to be added and probably translated outside this class.

That means touching the tail of `OpenManual`, so its behaviour has to stay put. With execute true and `fileSuccess` true, the present lines show the not-start message; the new lines choose the same message through a conditional and show it with the same caption, button and image. With `fileSuccess` false both give the not-found message. With execute false neither shows anything, and the return value remains `!execute`. The comment above that block stays accurate as it stands.

Take the folder cases with their values. Suppose the directory exists and the shell accepts it: today there is no command to run, while the new one starts the shell on the path and `OpenManualsFolder` returns true with no dialog. Suppose the directory is absent: `Directory.Exists` gives false, the not-found warning appears, and the method returns false without attempting a start. Suppose the directory exists but the start throws a `Win32Exception`: the error is written to the console, the not-start warning appears, and the result is again false.

Some edges sort themselves out. An existing but empty folder simply opens, which is an honest answer to the request. `Directory.Exists` also returns false when the user lacks permission to look at the path, so that case reads as not found; I accept that, since the user cannot reach the manuals either way. Only `Win32Exception` is caught, because that is what a refused shell start raises, and anything else should not be hidden behind a manual warning.

Nothing changes for construction. The application creates this view model from the model alone, and I add no constructor parameter, so that call keeps working. The new command is a get-only property assigned in the constructor right after the other manual commands. A menu item bound to it still has to be added in the window's markup, which is separate work; until then the command is available but not offered on screen.

A test should pin that the command exists after construction and that its `CanExecute` is true whether or not the folder is there. The failing and successful paths call the shell and a modal dialog directly, so they are best checked by hand: folder present, folder renamed. I would also run one manual command with its files missing, to confirm that the shared helper still produces the not-found warning.

@@ -77,6 +77,10 @@
         /// </summary>
         public Feature FactorySettingsFeature => base.FactorySettingsFeature;
 
+        /// <summary>
+        /// The folder that holds the installed manuals for every device type. OpenManualsFolder
+        /// opens it as a whole, without picking a device or a format.
+        /// </summary>
         private const string MANUALS_FOLDER = @"C:\Users\Public\Documents\EZMetrology\MyPod\Manuals";
 
         /// <summary>
@@ -161,6 +165,11 @@
         public RelayCommand OpenPressurePodManualCommand { get; }
         public RelayCommand OpenSensorPodManualCommand { get; }
         public RelayCommand OpenEnergyPodManualCommand { get; }
+        /// <summary>
+        /// Opens the folder containing all installed manuals rather than the manual of one device
+        /// type. It is always enabled; a missing folder is reported when the command runs.
+        /// </summary>
+        public RelayCommand OpenManualsFolderCommand { get; }
 
         private StreamManager _stream;
         private MeasurementManager _measurements;
@@ -315,6 +324,11 @@
             OpenPressurePodManualCommand = MakeOpenHelpCommand(DeviceType.PressurePod);
             OpenSensorPodManualCommand = MakeOpenHelpCommand(DeviceType.SensorPod);
             OpenEnergyPodManualCommand = MakeOpenHelpCommand(DeviceType.EnergyPod);
+            // Nothing watches the folder on disk, so the command stays enabled and
+            // OpenManualsFolder warns the user if the folder is missing.
+            OpenManualsFolderCommand = new RelayCommand(
+                () => OpenManualsFolder(),
+                () => true);
 
             // A new RelayCommand does not track the inner command's state, so each inner
             // CanExecuteChanged is forwarded to its wrapper. These are ordinary strong event
@@ -467,6 +481,29 @@
             => new RelayCommand(() => OpenManual(type, true), () => OpenManual(type, false), true);
 
         /// <summary>
+        /// Opens the installed manuals folder in the system file browser. A missing folder and a
+        /// failed start show the same warnings as OpenManual. Returns true only when the start
+        /// succeeds.
+        /// </summary>
+        public bool OpenManualsFolder() {
+            if (!Directory.Exists(MANUALS_FOLDER)) {
+                ShowManualWarning(strings.A_Manual_Not_Found_255);
+                return false;
+            }
+            try {
+                // With UseShellExecute set, the shell opens a directory in its file browser.
+                Process.Start(new ProcessStartInfo(MANUALS_FOLDER) { UseShellExecute = true });
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception e) {
+                Console.WriteLine("Error opening manuals folder.");
+                Console.WriteLine(e);
+                ShowManualWarning(strings.A_Manual_Not_Start_255);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// With execute false, every path returns true: a found file returns inside its try block,
         /// and otherwise the method returns !execute. So these commands are always enabled, and a
         /// missing manual is reported only when the command runs. With execute true, the method
@@ -529,18 +566,19 @@
             // every start threw, the user gets the "not start" warning; if no file existed, they
             // get "not found". The method then returns false.
             if (execute) {
-                if (fileSuccess) {
-                    var caption = strings.A_Warning_255;
-                    var message = strings.A_Manual_Not_Start_255;
-                    EZMDialogView.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                else {
-                    var caption = strings.A_Warning_255;
-                    var message = strings.A_Manual_Not_Found_255;
-                    EZMDialogView.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                ShowManualWarning(fileSuccess
+                    ? strings.A_Manual_Not_Start_255
+                    : strings.A_Manual_Not_Found_255);
             }
             return !execute;
+        }
+
+        /// <summary>
+        /// Shows one of the manual warnings. OpenManual and OpenManualsFolder share it, so both
+        /// use the same caption, button and icon.
+        /// </summary>
+        private static void ShowManualWarning(string message) {
+            EZMDialogView.Show(message, strings.A_Warning_255, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
